The centre text of the orientation control only ever gets smaller. One long value, or any text set while the centre cell has no width, leaves every later value tiny, even when there is ample room. Each new text should appear at the largest size that fits, up to the label's normal size, and a cell without width should not shrink the text at all.

The ControlText setter writes the text and then lowers the label's own font by 0.5 pt per pass while the measured width exceeds the label's width. The result of one fit is therefore the starting point of the next. Nothing remembers the size the label had at first, so the size can fall but never rise. The comment above the loop even says so. That matters because the text is not set just once: a sample program assigns it from a slider on every value change, so one wide reading spoils all the narrow ones after it.

The worst case is a label whose width is 0, for example in a collapsed cell. Any text with a positive measured width is then too wide at every size, so the loop runs to its floor, and the label stays there after the cell gets room again. Suppose the font is 9.75 pt and "5 mm" arrives at width 0. Today it ends at 0.25 pt, and later texts start from 0.25 pt. With my change the loop does not run at width 0, the size stays 9.75, and the next text set at a real width is fitted from there. Likewise, if "12.5 mm" has forced 6.25 pt, a following "5 mm" is measured at 6.25 pt today and keeps it. Afterwards it is measured at 9.75 pt first and keeps that size if it fits.

I fit on a local size and assign the font at most once, at the end. Putting the full font back on the label before each loop would also work, but it would make the label change font several times per text. I remember the full font at the first shrink rather than in the constructor. The label may inherit its font from a parent, and until something has been shrunk I want it to go on following that parent. For the same reason the font is assigned only when the size really differs from the label's current one. When the full size fits again, the remembered font object itself goes back on the label rather than a rebuilt copy.

The step, the 0.5 floor and the way each candidate is measured stay as they are, so the first text set at a real width gets the same size as now. An empty text after a long one goes back to the full size too. One cost is that a long text repeated many times is refitted from the top each time, with one throwaway font per pass; for a short label that seems acceptable. One limit remains: a text set at width 0 is not refitted when the cell later widens, only when the next text arrives. Until then it may be clipped, which is still better than an unreadable 0.25 pt.

A test should set a long text and then a short one and expect the original size back. It should also set a text at width 0 and expect no shrink, and check that a long text at a normal width still shrinks until it fits.

@@ -27,6 +27,9 @@
             RIGHT,
             NONE 
         }
+
+        // Font of the centre label before its first shrink; null while no text has been shrunk.
+        private Font _unshrunkFont;
 
         public OrientationControl()
         {
@@ -104,15 +107,32 @@
             {
                 label_Center.Text = value;
 
-                // Shrinks the font 0.5 pt per pass until the measured text width fits the centre
-                // cell or the size cannot be reduced further. The font is never enlarged again, so
-                // shorter text set later keeps the reduced size.
-                while (label_Center.Font.Size > 0.5f && label_Center.Width < TextRenderer.MeasureText(label_Center.Text, new Font(label_Center.Font.FontFamily, label_Center.Font.Size, label_Center.Font.Style )).Width)
+                // Each text is fitted from the unshrunk font, so a short text gets back the size
+                // that a longer one before it had lost.
+                Font fullFont = _unshrunkFont ?? label_Center.Font;
+                float size = fullFont.Size;
+
+                // Takes off 0.5 pt per pass until the measured text width fits the centre cell or
+                // the size cannot be reduced further. No size fits a cell without width, so the
+                // full size is kept there.
+                while (label_Center.Width > 0 && size > 0.5f && label_Center.Width < TextRenderer.MeasureText(label_Center.Text, new Font(fullFont.FontFamily, size, fullFont.Style)).Width)
                 {
                     // A 9.75 pt font steps 9.25, 8.75 and so on; if the text still does not fit,
                     // it ends at 0.25 pt, the first size not above 0.5.
-                    label_Center.Font = new System.Drawing.Font(label_Center.Font.FontFamily,
-                        label_Center.Font.Size - 0.5f, label_Center.Font.Style);
+                    size -= 0.5f;
+                }
+
+                if (size < fullFont.Size)
+                {
+                    _unshrunkFont = fullFont;
+                }
+
+                // Left alone when the size is already right, so an inherited font stays inherited.
+                if (size != label_Center.Font.Size)
+                {
+                    label_Center.Font = size < fullFont.Size
+                        ? new Font(fullFont.FontFamily, size, fullFont.Style)
+                        : fullFont;
                 }
             }
         }
